Replacing a save destroys the previous one for good. CreateXML deletes the old file before the new text is on disk, so a failed write loses both, and ModifyXML discards the old file once the new one is written. A player with a broken or unwanted save has nothing to go back to. Callers should be able to ask that the save being replaced is kept as a single backup, find out whether one exists, and put it back, even right after a failed write. The backup must follow a save that changes name. Callers that do not ask see no difference.

CreateXML checks whether the target exists, and if it does, deletes it and opens a fresh file of the same name. Between that delete and the close of the writer there is no complete copy of the save anywhere on disk. If the disk is full or the process dies in that window, the player is left with a missing, empty or half-written file. Even when all goes well, the previous state is gone the moment the call returns.

ModifyXML is more careful, but only in one case. It writes the new file first and deletes the old one afterwards, so a failed write under a different name leaves the old save alone. When _newFileName equals _fileName, though, newFile.CreateText truncates the very file that holds the old save, and the protection disappears. After a successful save neither path leaves anything to return to.

I want a backup that callers opt into, as an optional _keepBackup parameter at the end of both methods, defaulting to false. The callers in the program pass three arguments to CreateXML and four to ModifyXML, so they compile as they are and get the same files as today. Turning it on for everyone would be tempting, but it would put extra files into save folders without anyone asking. Code that scans such a folder may take every file it finds for a save; that has to be checked before a caller switches the option on.

The backup's name is the full save name with .bak after it, so a.xml gets a.xml.bak. Putting the suffix after the extension, and not in place of it, means a search for names ending in .xml does not pick the backup up, and two saves that differ only in extension cannot share one. A single helper, BackupPath, builds that path, because writing, checking and restoring all have to agree on it.

Another way is for CreateXML to write to a temporary name and swap it in, much as ModifyXML does with its two names. That closes the window during the write, but it gives the player nothing once the write succeeds, and going back is half of what is wanted. Keeping a copy serves both needs. I keep one backup and not a numbered series, since a series needs a limit, a cleanup rule and a way to choose among the entries.

In CreateXML the copy happens before the delete, with overwriting allowed so that an older backup gives way. The order matters: if the copy itself throws, the method stops there and the save still stands. Take a folder where a.xml holds <old/>, and a call with <new/> as data. Today a.xml ends up holding <new/> and <old/> is nowhere. With _keepBackup true, a.xml holds <new/> and a.xml.bak holds <old/>. With the parameter left out, the result is the same as today and no a.xml.bak appears.

ModifyXML needs more thought, because the save can change its name. The backup goes under the new name, since that is the name the caller holds after the save and will pass when asking for the backup. Replacing a.xml by b.xml with <new/> then gives b.xml with <new/> and b.xml.bak with <old/>, while a.xml is gone. Any a.xml.bak left from an earlier save is deleted along with a.xml, otherwise every renaming save would strand one more orphan. File.Delete does not complain about a missing file, so the first such save needs no special check.

When the name stays the same, the copy is taken before newFile.CreateText truncates the file, which covers the gap I described above. When the name changes and the write fails, a.xml and its own backup are both still there, because the deletes come after the write; the only traces are the unfinished b.xml, which such a failure can leave today as well, and an extra copy of the old save under b.xml.bak. I find that harmless. With no old file ModifyXML still writes nothing, and so makes no backup either.

Putting a backup back is RestoreBackup, which copies it over the save and returns true, or returns false and touches nothing when there is none. Copying and not moving leaves the backup in place, so a second restore still works. HasBackup answers the question without acting, which a menu needs to decide whether to offer the choice. I leave LoadXML alone: falling back silently to an older state would hide the loss from the player, and a half-written file would still load as text, so a fallback on a missing file would not even cover the main case.

Restoring right after a failed write raises one more point. Today the writer is closed only when Write succeeds, so an exception leaves the file handle open until the garbage collector gets round to it, and on Windows an open writer blocks copying over that file. So both methods now write through a small WriteText helper that puts the writer in a using block. The exception still reaches the caller, but the file is free by then. The text and encoding stay the same, because it is still CreateText followed by one Write.

There is a limit I accept. If a write fails and the caller saves again with the option on, without restoring first, the damaged file is what gets copied and the good backup is replaced. Detecting that would mean parsing the old file on each save, and these two methods deal in plain text with no type to parse against. By then the second save has normally put a sound file down, so the player still has the current state.

Tests should pin the file contents after each call: CreateXML with and without the option over an existing save, and with the option where no save exists, which must make no backup. For ModifyXML, the same-name case and the renaming case both matter, the latter including that the backup under the old name goes. For RestoreBackup, I would check the true result with the old text back in place after the save has been damaged or deleted, and the false result with the save untouched. A load after the restore should return the old text exactly.

@@ -2,7 +2,8 @@
  * Converts save objects to and from indented UTF-8 XML text and writes, replaces and reads that
  * text as files. SerializeObject and DeserializeObject work on strings in memory, while CreateXML,
  * ModifyXML and LoadXML handle the disk side. Paths are built from a folder and a file name joined
- * with the platform's directory separator.
+ * with the platform's directory separator. On request, CreateXML and ModifyXML keep the save they
+ * replace as a backup beside the new one, and RestoreBackup puts it back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 
 public class XmlSerializationHelper : MonoBehaviour
 {
+		// Follows the whole file name, extension included, so a backup does not end like a save.
+		const string BACKUP_SUFFIX = ".bak";
+
 		string data;
 
 		#region XML_SERIALIZING_METHODS
@@ -55,28 +59,31 @@
 		}
 
 		/// <summary>
-		/// Always writes a fresh file: an existing file of that name is deleted and replaced.
+		/// Always writes a fresh file: an existing file of that name is deleted and replaced. With
+		/// _keepBackup its content is first copied to the backup, replacing any older backup.
 		/// </summary>
-		public static void CreateXML(string data, string _fileLocation, string _fileName)
+		public static void CreateXML(string data, string _fileLocation, string _fileName, bool _keepBackup = false)
 		{
-				StreamWriter writer;
 				FileInfo file = new FileInfo(_fileLocation + Path.DirectorySeparatorChar + _fileName);
 
-				if(!file.Exists)
+				if(file.Exists)
 				{
-						writer = file.CreateText();
+						// Copied before the delete, so a failed copy leaves the old save in place.
+						if(_keepBackup)
+						{
+								file.CopyTo(BackupPath(_fileLocation, _fileName), true);
+						}
+						file.Delete();
+				}
 
-				}else
-				{
-						file.Delete();
-						writer = file.CreateText();
-				}
-		
-				writer.Write(data);
-				writer.Close();
+				WriteText(file, data);
 		}
 
-		public static void ModifyXML(string data, string _fileLocation, string _fileName, string _newFileName)
+		/// <summary>
+		/// Replaces an existing save by one that may have another name. With _keepBackup the old
+		/// content is kept as the backup of the new name.
+		/// </summary>
+		public static void ModifyXML(string data, string _fileLocation, string _fileName, string _newFileName, bool _keepBackup = false)
 		{
 				FileInfo file = new FileInfo(_fileLocation + Path.DirectorySeparatorChar + _fileName);
 				FileInfo newFile = new FileInfo(_fileLocation + Path.DirectorySeparatorChar + _newFileName);
@@ -84,9 +91,12 @@
 				// With no old file, nothing is written at all.
 				if(file.Exists)
 				{
-						StreamWriter writer = newFile.CreateText();
-						writer.Write(data);
-						writer.Close();
+						// Copied before the write, which truncates the old save if the name stays.
+						if(_keepBackup)
+						{
+								file.CopyTo(BackupPath(_fileLocation, _newFileName), true);
+						}
+						WriteText(newFile, data);
 
 						// The old file is deleted only once the new one is written, so a failed
 						// write leaves the old save in place. A save within the same second keeps
@@ -94,6 +104,11 @@
 						if(_newFileName != _fileName)
 						{
 								file.Delete();
+								// A backup under the old name would be left without its save.
+								if(_keepBackup)
+								{
+										File.Delete(BackupPath(_fileLocation, _fileName));
+								}
 						}
 				}else
 				{
@@ -112,9 +127,46 @@
 
 				return _info;
 		}
+
+		/// <summary>
+		/// Tells whether a backup is kept for the save of this name.
+		/// </summary>
+		public static bool HasBackup(string _fileLocation, string _fileName)
+		{
+				return File.Exists(BackupPath(_fileLocation, _fileName));
+		}
+
+		/// <summary>
+		/// Copies the backup over the save, which may be missing; the backup itself stays. Without
+		/// a backup nothing is touched and the result is false.
+		/// </summary>
+		public static bool RestoreBackup(string _fileLocation, string _fileName)
+		{
+				if(!HasBackup(_fileLocation, _fileName))
+				{
+						return false;
+				}
+
+				File.Copy(BackupPath(_fileLocation, _fileName), _fileLocation + Path.DirectorySeparatorChar + _fileName, true);
+				return true;
+		}
 		#endregion
 	
 		#region HELPER_METHODS
+		static string BackupPath(string _fileLocation, string _fileName)
+		{
+				return _fileLocation + Path.DirectorySeparatorChar + _fileName + BACKUP_SUFFIX;
+		}
+
+		static void WriteText(FileInfo file, string data)
+		{
+				// Closed even when the write fails, so that a backup can be restored over the file.
+				using(StreamWriter writer = file.CreateText())
+				{
+						writer.Write(data);
+				}
+		}
+
 		static string UTF8ByteArrayToString(byte[] characters)
 		{ 
 				UTF8Encoding encoding = new UTF8Encoding ();
